The mass hierarchy update does not hold on to the vocabulary the user picked. The choice stays open while records are processed and is read again for each one, so changing it during a run or a pause leaves some records classified from one vocabulary and the rest from another. The vocabulary number is also looked up by partial name, so a name contained in a longer one can get the wrong number. A run, including its resumption after a pause, should use exactly the vocabulary chosen at the start, and the choice should be unavailable once records have been processed.

UpdateRecord settles the vocabulary anew for every record. It takes lexName from itemDescriptions at radioGroup1.SelectedIndex, filters the class table by that name, and takes lexiconNumber from whatever row the filter leaves. The start handler never disables radioGroup1, so the user can click another option while the worker is busy, and the next record follows the new choice without any warning. The update rewrites classification fields, so the result is a set of records classified by two different schemes, with nothing on the records to tell them apart.

Suppose 100 records are in scope, the user starts with the second option, and picks the third after 40 records are done. Under the present lines SelectedIndex is 1 for the first 40 calls and 2 for the remaining 60, so lexName changes in the middle of the run. Under the new lines the index 1 goes to the worker when it starts, the name and number are resolved once, and all 100 records use them. The radio group is disabled as well, so the user cannot make a choice that would be ignored.

The second fault is in the filter. It uses like with a percent sign on both sides of the name, so it finds every class row whose name contains the chosen one. Imagine two rows, "Art Materials" with number 2 and "Art" with number 3, in that order. Choosing "Art" leaves both rows in the view, and Class_id presumably reads the first, which gives 2. SelectFile then receives the name "Art" with the number 2, while LoadHierLexcion is still given "Art". With an equality filter only the second row remains and the number is 3.

The first fault has one cause: the vocabulary is a property of the run, but the code treats it as something to rediscover per record. So I resolve it once, in a small method called at the top of UpdateLexHier, in the branch that already handles a first run by rewinding crdata. That branch tests recordsProcessed < 1, which is the right condition here too. When a paused run resumes with records already processed, the branch is skipped and lexName and lexiconNumber keep their values, because they are assigned outside the method's local variables and the form object lives on.

I could only disable the radio group and leave the lookup in UpdateRecord. That would stop the mixing, but the worker would still read a control from its own thread and reload the class table for each record just to reach the same answer. Passing the index as the argument of RunWorkerAsync moves the control read to the click handler, on the UI thread, and DoWorkEventArgs already reaches UpdateLexHier, so no signature has to change.

I also considered resolving the name and number directly in the click handler. I prefer to do it in the worker, since the table load and the index into itemDescriptions happen there today. If either throws, the exception still ends up with the BackgroundWorker and not in a click handler that has already switched to the wait cursor. The fallback number 5 stays as it is for a name that no class row carries, and the doubling of single quotes in the filter stays too.

Pausing needs some care. After a cancel, the completed handler enables Start again, and a user could take that moment to choose another vocabulary. If any record has been processed, allowing this would bring back the mixed result, so the radio group stays disabled. If the cancel lands before the first record, nothing has been written under the old choice, and the next start takes the first-run branch again and uses the new argument. In that case the group should open up again, so its Enabled state follows recordsProcessed < 1 in the cancelled branch. A run that ends without a cancel disables Start, so the group can simply stay disabled there.

UpdateRecord contains the same lookup twice, the second time just before the check on count. Once the number is fixed for the run, the second copy would only assign the same value again, and leaving it with the loose filter would restore the wrong number after the first use. Both copies go, together with the class table load next to the creation of netTerm. The term lookup itself stays per record, since it depends on ts.

For callers nothing changes in how the form is opened: a grid module creates it with its entities, the data directory information and a scope, and the constructor keeps that shape. What a user will notice is the greyed-out choice once a run has begun, and a corrected number where one name contains another.

A test should pin down three things. With class rows "Art Materials" and "Art", choosing "Art" must yield the number of "Art" whatever the row order. A run paused after at least one record and then resumed must keep its first name and number, with the radio group still disabled. A run cancelled before any record must enable the group again and honour a new choice on the next start.

@@ -190,10 +190,34 @@
                 // RunWorkerAsync returns at once, so the wait cursor shows only for a moment.
                 this.Cursor = Cursors.WaitCursor;
                 // Start the asynchronous operation.
-                backgroundWorker1.RunWorkerAsync();
+                // The vocabulary must not change once the run has begun.
+                radioGroup1.Enabled = false;
+                backgroundWorker1.RunWorkerAsync(radioGroup1.SelectedIndex);
                 this.Cursor = Cursors.Default;
             }
            }
+        }
+
+        /// <summary>
+        /// Sets the vocabulary name and number used for every record of the run.
+        /// </summary>
+        private void LoadVocabulary(int vocabularyIndex)
+        {
+            lexName = itemDescriptions[vocabularyIndex];
+
+            netClass = new NetClass();
+            netClass.LoadAll();
+            // Whole name only: one vocabulary name may be contained in another.
+            netClass.Filter = " [ab] = '" + lexName.Replace("'", "''") + "'";
+            if (netClass.DefaultView.Count > 0)
+            {
+                lexiconNumber = System.Convert.ToInt32(netClass.Class_id);
+            }
+            else
+            {
+                // Fallback vocabulary number when no class row has the chosen name.
+                lexiconNumber = 5;
+            }
         }
 
         //LEXICON UPDATE
@@ -209,6 +233,8 @@
             if (recordsProcessed < 1)
             {
                 crdata.Rewind();
+                // A resumed run skips this and keeps the vocabulary it was started with.
+                LoadVocabulary((int)e.Argument);
             }
 
             // The list is rebuilt on each run, so after a resume only records handled in that run
@@ -290,8 +316,6 @@
             {
                 netTerm = new NetTerm();
                 lexicon = new LexiconData();
-                netClass = new NetClass();
-                netClass.LoadAll();
                 netTerm.LoadTerm(ts);
                 if (netTerm.RowCount > 0)
                 {
@@ -306,20 +330,6 @@
                 lexiconTree1.currentTerm = ts;
                 lexiconTree1.ForceReload = true;
                 lexiconTree1.SetUpDataTable();
-
-                // Reads a UI control from the worker thread.
-                lexName = itemDescriptions[radioGroup1.SelectedIndex];
-
-                netClass.Filter = " [ab] like '%" + lexName.Replace("'", "''") + "%'";
-                if (netClass.DefaultView.Count > 0)
-                {
-                    lexiconNumber = System.Convert.ToInt32(netClass.Class_id);
-                }
-                else
-                {
-                    // Fallback vocabulary number when no class row name contains the chosen name.
-                    lexiconNumber = 5;
-                }
 
                 lexiconTree1.SelectFile(ts, lexName, lexiconNumber, true);
 
@@ -374,16 +384,6 @@
                     }
                 }
                
-                netClass.Filter = " [ab] like '%" + lexName.Replace("'", "''") + "%'";
-                if (netClass.DefaultView.Count > 0)
-                {
-                    lexiconNumber = System.Convert.ToInt32(netClass.Class_id);
-                }
-                else
-                {
-                    lexiconNumber = 5;
-                }
-
                 rowIndex = 1;
                 
                 if (count == 0)
@@ -609,6 +609,8 @@
         {
             if (e.Cancelled)
             {
+                // Another vocabulary may be chosen only while no record has been processed.
+                radioGroup1.Enabled = recordsProcessed < 1;
                 linkLabelStart.Enabled = true;
                 linkLabelCancel.Enabled = false;
             }
